Disconnect does not reliably end the connection work that is under way. A connection attempt still running when Disconnect is called can finish afterwards and leave the local Agent connected, and a failing one can start a fresh background retry. The state left behind also spoils a later Connect: a dropped connection is no longer reopened, and the first retry delay may be skipped. Once Disconnect has been called, nothing begun earlier should leave a connection open or keep retrying. Calling Connect again should bring back the normal behaviour, including automatic reconnection.

Disconnect has three ways of saying that the connection work is over: it sets _isClosing, cancels _cancellationTokenSource and signals _autoEvent. Each one reaches a different part of the class, and none of them covers everything. The gaps between them are where a connection or a retry task can outlive the call that should have ended it.

The first gap is an attempt in flight. Connect creates an AgentLocalConnection, awaits its Connect call and then goes straight on to log that it is connected. Nothing after the await asks whether Disconnect has run in the meantime. The retry task has the same problem, because it checks its token before it calls Connect and passes no token along.

A timeline shows the effect. Suppose an attempt starts at second 0, Disconnect is called at second 1 and the attempt needs until second 5. Disconnect cancels at second 1 and its Thread.Sleep(2000) is over at about second 3. At second 5 the await returns and the present lines report success, so the process holds an open connection that nobody asked for. With the new lines, the same attempt finds its token cancelled at second 5, closes the connection it has just opened and returns false.

The second gap is an attempt that fails after Disconnect. The code that starts the retry task checks only whether an existing task is still active. It never looks at _isClosing, and it replaces the cancelled token source with a new one. A failed Connect that arrives late therefore gets a retry task with a token that the earlier Disconnect has never touched, and that task keeps trying. The new check refuses to start a task while _isClosing is true.

The third gap concerns using the object again. Disconnect sets _isClosing to true and nothing sets it back. After Disconnect followed by a successful Connect, the close handler still believes that we are shutting down, so a dropped connection stays down. _autoEvent has a similar memory: if no retry task is waiting when Disconnect signals it, the signal stays stored. The first WaitOne after a later failure then returns at once instead of after 3 seconds.

All of this comes from the state having no clear lifetime, so I give it one. A session begins with a Connect call and ends with the next Disconnect, and _cancellationTokenSource stands for it. BeginSession returns the token of the current session, or creates a new source when there is none or the last one has been cancelled. In that second case it also clears _isClosing and drops the reference to the old retry task.

Clearing _isClosing at the top of Connect would be the smaller remedy, but it is wrong on its own. The retry task goes through Connect as well, so an attempt that starts just as Disconnect runs would switch reconnection back on. For that reason the public Connect becomes a thin method that obtains the session token, and the work moves to a private overload that takes the token as a parameter. The retry task calls the overload with the token it already holds, so it can never open a new session by itself.

Inside the overload I keep the new connection in a local variable as well as in _agentConnection. By the time the await returns, a newer session may have put a different object in the field, and closing through the field could then hit the wrong connection. The local always refers to the connection that this attempt opened. I also detach _agent_ConnectionClosed before closing it, so that closing a leftover connection cannot trigger a reconnect in a session that has begun since.

The timing between the token check and Disconnect needs care. If cancellation comes before the check, the attempt closes its own connection. If it comes just after, the connection is already open and stored in _agentConnection, and Disconnect still has its two-second pause ahead before it closes what it probably finds in that field. When the attempt finishes during the pause, the same connection may be closed twice. I still have to check that AgentLocalConnection tolerates a second Disconnect call.

With the token in place, _autoEvent has no job left. The retry task can wait on the token's own WaitHandle, which wakes as soon as Disconnect cancels and returns true in that case. The wait and the cancellation check become one condition. Because each session has its own token, a signal cannot leak into the next session, nor can one retry task consume a wake-up meant for another. Without a cancellation, the delay remains 3 seconds. I leave the task's blocking structure as it is, since turning it into an async loop would touch far more code without closing any of these gaps.

The old retry task also needs attention when a new session begins. It may still be blocked in an attempt, and IsCompleted is then false. If _retryTask kept pointing at it, a failure in the new session would look as if a retry were already active, and nobody would retry. Dropping the reference is safe because the old task holds a cancelled token and ends by itself once its attempt returns.

These fields now have to change together, so BeginSession, Disconnect and the start of a retry task all use one private lock object, in place of locking on the instance. Disconnect sets _isClosing and cancels under that lock. A retry start that wins the race gets a token which is cancelled a moment later, and one that loses sees _isClosing and returns. The lock is held only for field updates and for starting the task, never across the await or the two-second pause.

For callers the signature of Connect stays the same. The one new result is false when Disconnect ends the session while the connection is being opened, whatever keepTrying says, and I extend the documentation of the return value to cover it. I prefer this to an exception because the caller has asked for the disconnect and there is no fault to report. The controller awaits Connect with keepTrying set to true, so it already has to live with a false result. Automatic reconnection after Disconnect and a new Connect is the other difference that a caller can notice.

Tests should pin down the orderings, which needs an endpoint whose connect step can be held back, because the connection object is created inside Connect. One case holds an attempt, calls Disconnect, releases the attempt and expects false with no open connection. Another lets the held attempt fail and expects no further attempts. A third calls Disconnect and then Connect, drops the connection and expects it to be reopened after the normal 3-second delay. A last case calls Disconnect during that delay and expects the retry task to end without another attempt.

@@ -41,12 +41,13 @@
         private volatile AgentLocalConnection<App> _agentConnection;
         private volatile bool _isClosing; // Indicates we're disconnecting from the MoveSafe Agent
         private volatile Task _retryTask; // Task used to periodically retry a failed connection attempt
-        private volatile CancellationTokenSource _cancellationTokenSource; // Supports multiple retry tasks, one at a time
-        /// <summary>
-        /// Disconnect signals this event so that a retry task waiting out its 3-second delay wakes
-        /// up at once and notices the cancellation.
-        /// </summary>
-        private AutoResetEvent _autoEvent = new AutoResetEvent(false); // For periodically interrupting the retry tasks
+        /// <summary>
+        /// Stands for the current session, which lasts from a Connect call to the next Disconnect.
+        /// Disconnect cancels it, and every connection attempt and retry task holds the token of
+        /// the session it was started for.
+        /// </summary>
+        private volatile CancellationTokenSource _cancellationTokenSource;
+        private readonly object _sessionLock = new object(); // Guards changes to the closing flag, retry task and token source
 
        
         /// <summary>
@@ -77,8 +78,45 @@
         /// <param name="agentId">Agent instance id</param>
         /// <param name="port">WebSocket Port</param>
         /// <param name="keepTrying">True to keep trying to connect in a background thread, false to throw an exception if the connection fails.</param>
-        /// <returns>True if the local connection was opened, else false if a serious error occurred that would require a retry.</returns>
-        public async Task<bool> Connect(Guid agentId, int port, bool keepTrying)
+        /// <returns>True if the local connection was opened, else false if a serious error occurred that would require a retry
+        /// or if Disconnect was called while the connection was being opened.</returns>
+        public Task<bool> Connect(Guid agentId, int port, bool keepTrying)
+        {
+            return Connect(agentId, port, keepTrying, BeginSession());
+        }
+
+        /// <summary>
+        /// Returns the token of the current session. Starts a new session if there is none yet or
+        /// if Disconnect has ended the last one.
+        /// </summary>
+        /// <returns>The token that Disconnect cancels</returns>
+        private CancellationToken BeginSession()
+        {
+            lock (_sessionLock)
+            {
+                if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+                {
+                    _cancellationTokenSource = new CancellationTokenSource();
+                    _isClosing = false;
+
+                    // A retry task left over from the ended session stops by itself. It must not
+                    // keep the new session from starting its own.
+                    _retryTask = null;
+                }
+
+                return _cancellationTokenSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the local Agent on behalf of a session
+        /// </summary>
+        /// <param name="agentId">Agent instance id</param>
+        /// <param name="port">WebSocket Port</param>
+        /// <param name="keepTrying">See the public overload</param>
+        /// <param name="sessionToken">The token of the session that wants the connection</param>
+        /// <returns>See the public overload</returns>
+        private async Task<bool> Connect(Guid agentId, int port, bool keepTrying, CancellationToken sessionToken)
         {
             try
             {
@@ -94,13 +132,26 @@
                 }
 
                 // Create the Agent connection instance
-                _agentConnection = new AgentLocalConnection<App>(_messageEnv, _log);
+                var connection = new AgentLocalConnection<App>(_messageEnv, _log);
                 // When the connection closes, this handler starts reconnecting unless Disconnect
                 // has set _isClosing.
-                _agentConnection.ConnectionClosed += _agent_ConnectionClosed;
+                connection.ConnectionClosed += _agent_ConnectionClosed;
+                _agentConnection = connection;
 
                 // This throws an exception on failure
-                await _agentConnection.Connect(agentId, port);
+                await connection.Connect(agentId, port);
+
+                // Disconnect may have ended the session while the connection was being opened.
+                // _agentConnection may belong to a newer session by now, so close the local one.
+                if (sessionToken.IsCancellationRequested)
+                {
+                    LogMessage(LogMessageType.Information,
+                        $"AgentConnectionManager - Disconnected while connecting, closing the new connection");
+
+                    connection.ConnectionClosed -= _agent_ConnectionClosed;
+                    connection.Disconnect();
+                    return false;
+                }
 
                 LogMessage(LogMessageType.SuccessAudit,
                     $"AgentConnectionManager - Connected to local Agent");
@@ -145,14 +196,13 @@
                 // does not stop the cleanup steps below.
                 SendMessage(new UserAgentLogoutMessage(), false);
 
-                // Set flag indicating we are being disconnected
-                _isClosing = true;
-
-                // Cancel retry tasks
-                _cancellationTokenSource?.Cancel();
-
-                // Stop the retry connect task if it exists
-                _autoEvent.Set();
+                // End the session. This wakes up and stops the retry task, and makes a connection
+                // attempt that is still running close its connection when it completes.
+                lock (_sessionLock)
+                {
+                    _isClosing = true;
+                    _cancellationTokenSource?.Cancel();
+                }
 
                 // Give a bit of time for any queued messages to be sent out
                 Thread.Sleep(2000);
@@ -302,17 +352,16 @@
             {
                 // The lock makes the check of the task and the start of a new one happen together,
                 // so the close handler and a failed Connect cannot start two retry loops at once.
-                lock (this)
-                {
-                    // The existing retry task is active so do nothing
-                    if (_retryTask?.IsCompleted == false)
+                lock (_sessionLock)
+                {
+                    // Disconnect has ended the session or the existing retry task is active,
+                    // so do nothing
+                    if (_isClosing || _retryTask?.IsCompleted == false)
                     {
                         return;
                     }
 
-                    // Cancel any existing retry task and start a new one
-                    _cancellationTokenSource?.Cancel();
-                    _cancellationTokenSource = new CancellationTokenSource();
+                    // Start a new retry task that runs until Disconnect ends the session
                     _retryTask = GetConnectionRetryTask(_cancellationTokenSource.Token);
                     _retryTask.Start();
                 }
@@ -349,13 +398,10 @@
                         LogMessage(LogMessageType.Information,
                             $"AgentConnectionManager - Will retry connection in {secondsBeforeRetry} seconds");
                         
-                        // The event is signalled by Disconnect, so this wait can end before the 3
-                        // seconds are up; the cancellation check right after decides whether to
-                        // try again.
-                        _autoEvent.WaitOne(TimeSpan.FromSeconds(secondsBeforeRetry));
-
-                        // Exit without further retry if cancelled while waiting
-                        if (cancellationToken.IsCancellationRequested)
+                        // Disconnect cancels the token, which ends this wait before the 3 seconds
+                        // are up. WaitOne then returns true, so exit without further retry.
+                        if (cancellationToken.WaitHandle.WaitOne(
+                            TimeSpan.FromSeconds(secondsBeforeRetry)))
                         {
                             break;
                         }
@@ -376,7 +422,8 @@
                                 (
                                     regState.AgentInstanceId.Value,
                                     regState.AgentSecurePort,
-                                    false
+                                    false,
+                                    cancellationToken
                                 ).Wait();
                         }
                         catch (Exception ex)
